The serialized size of a recurrence is tallied by hand in three places: while writing, while reading, and when the size is asked for. The three totals must agree, yet nothing ties them together, and the comment describing the fixed part already miscounts its own fields. Anyone who adds or widens a field has to repeat the arithmetic everywhere, and a slip gives callers conflicting byte counts. We want the layout described once and the size worked out once, with all three operations reporting that same figure. The bytes on the wire and the returned numbers must stay exactly as they are.

Serialize, Deserialize and Size each carry their own running total. The first two bump a local called bytes after every field, and Size goes through the same fields again with a local called bits, adding 4 or 8 for each one. The three tallies describe one layout, but they are related only by the care of whoever typed them.

The totals do agree today. Each has nine additions of 4, one addition of 8 for RecursUntil, and then the result of SerializationHelper.GetByteCount for SelectedCategories. So this is not about a wrong number reaching a caller now. It is about how easily one could, because the literals have no connection to the read and write calls beside them or to each other.

The comment above the timestamp write shows how fragile that is. It says the fixed part totals 44 bytes, made of ten 4-byte fields plus the timestamp. Ten fields of 4 plus 8 would be 48. The total of 44 is right and the count is wrong: Frequency, Interval, DayOfWeek, DayOfWeekMask, MaxRecurrences, DayOrdinal, DayOfMonth, MonthOfYear and SpecialDaysIncluded are nine. Someone trusting that sentence to work out a new total would start from a false premise.

Agreement matters because ScheduleInfo adds each of these three results into its own running size. If Size said one thing and Serialize another, the containing message would inherit the discrepancy, and the symptom would probably surface some distance from this class. The comment at the end of Serialize already states that callers expect its result to equal what Size reports, so the intent is clear and only the enforcement is missing.

The direction I take is to make Size the only place that computes anything, and to have Serialize and Deserialize return Size(version) once they are done with the stream. The expectation in that closing comment then holds by construction. The field lines in both methods shrink to plain writes and plain reads, which also makes it much easier to compare the two sequences by eye.

Size itself needs a fixed part and a variable part. For the fixed part I introduce a constant, FixedSize, built from Int32FieldCount times sizeof(int) plus sizeof(long). Spelling it that way keeps the reasoning visible: nine 32-bit fields and one 64-bit timestamp. A bare 44 would be correct too, but it would leave the next person to reverse-engineer where it comes from.

Next to the constants I put a short table of the layout in travel order, from Frequency to SelectedCategories, with the width of each field. The order is currently implied by two long runs of calls and a comment in Deserialize saying the string must come last. Writing it down once gives a reference to check both runs against, and it sits right where the count has to be changed if the table grows.

I consider measuring instead of counting, by taking the position of the underlying stream before and after. That would tie the number to the bytes really moved, but it needs a stream that reports its position, and I have no guarantee that a transport hands one over. It would also do nothing for Size, which has no stream at all. It could change the returned figures as well, if the helper counts the string differently from what BinaryWriter emits.

I also consider a single description of the fields that drives writing, reading and sizing together, perhaps a list of delegates. It would remove the last duplication, but for eleven fields it trades two readable sequences for indirection, and every enum cast and the timestamp cast would have to be wrapped. The cost outweighs the benefit here. What remains after my approach is that a new field needs a write, a read and an adjustment of the constant, with no separate totals to reconcile.

Take an object whose SelectedCategories is "3,7". Under the present lines bytes climbs through 4, 8, 12, 16 and 20, jumps to 28 at RecursUntil, and reaches 44 after SpecialDaysIncluded; the helper's count for "3,7" goes on top. Under the new lines FixedSize is 9 times 4 plus 8, again 44, and the same helper call is added to it. Writing, reading and sizing all give the same value as before.

A slip makes the difference clearer. Suppose another int field is added and its write and read are counted, but Size is overlooked. With the present structure Serialize and Deserialize start from 48 while Size still starts from 44, so the answers for one object are 4 apart. With the new structure a forgotten constant leaves all three at 44, which is still wrong but consistent, and a comparison against the real stream length exposes it at once.

The timing of the calls deserves a check. Deserialize must ask for the size only after SelectedCategories has been read, because the variable part depends on it, and the return statement comes after that read. Serialize asks after the string has been written, which is also when it calls the helper today. The fields do not change in between, and the version argument is ignored by the size calculation, so passing it through is harmless.

The wire format stays untouched. Every field keeps its position, its cast and its width: enums still go out as ints, the timestamp as a long, and the string with its length prefix at the end. That matters because a peer or stored message encoded earlier has to remain readable. How GetByteCount treats the length prefix still has to be checked in the helper, but I call it with the same arguments, so its answer carries over either way.

A test should write an object with categories "3,7" to a MemoryStream and assert that Serialize and Size return the same number, then read it back and assert that Deserialize returns it too and that every property survives. It should also pin the encoded bytes, which come to 44 for the fixed part, one for the length prefix and three for the text, so a reordered field is caught. A second object with a longer category list should differ in size only by the growth of the string.

@@ -11,6 +11,35 @@
 	// give well defined serialization
 	internal class RecurrenceInfo : ISelfSerializable
 	{
+		#region Constants
+
+		// Serialized layout, in the order the fields travel:
+		//   Frequency            32-bit (enum)
+		//   Interval             32-bit
+		//   DayOfWeek            32-bit
+		//   DayOfWeekMask        32-bit (enum)
+		//   MaxRecurrences       32-bit
+		//   RecursUntil          64-bit (timestamp)
+		//   DayOrdinal           32-bit
+		//   DayOfMonth           32-bit
+		//   MonthOfYear          32-bit
+		//   SpecialDaysIncluded  32-bit (enum)
+		//   SelectedCategories   length-prefixed UTF-8 string
+		// Serialize and Deserialize must both follow this order, and the constants below must
+		// match it.
+
+		/// <summary>
+		/// Number of fields in the layout that travel as a 32-bit value, enums included.
+		/// </summary>
+		private const int Int32FieldCount = 9;
+
+		/// <summary>
+		/// Bytes taken by everything except SelectedCategories. The long is RecursUntil.
+		/// </summary>
+		private const int FixedSize = Int32FieldCount * sizeof(int) + sizeof(long);
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -114,30 +143,26 @@
         /// <returns>number of bytes serialized</returns>
 		public int Serialize(BinaryWriter bw, MessageVersion version)
 		{
-            int bytes = 0;
-
             // serialize all parameters directly to the writer
-			bw.Write((int)Frequency); bytes += 4;
-			bw.Write(Interval); bytes += 4;
-			bw.Write(DayOfWeek); bytes += 4;
+			bw.Write((int)Frequency);
+			bw.Write(Interval);
+			bw.Write(DayOfWeek);
 			// Enums travel as their int values, so renumbering an enum member changes what an
 			// already-encoded message means.
-			bw.Write((int)DayOfWeekMask); bytes += 4;
-			bw.Write(MaxRecurrences); bytes += 4;
-			// The timestamp is written as a 64-bit value, the only 8-byte field. The fixed part
-			// totals 44 bytes: ten 4-byte fields plus this one.
-			bw.Write((long)RecursUntil); bytes += 8;
-			bw.Write(DayOrdinal); bytes += 4;
-			bw.Write(DayOfMonth); bytes += 4;
-			bw.Write(MonthOfYear); bytes += 4;
-			bw.Write((int)SpecialDaysIncluded); bytes += 4;
+			bw.Write((int)DayOfWeekMask);
+			bw.Write(MaxRecurrences);
+			// The timestamp is written as a 64-bit value, the only 8-byte field.
+			bw.Write((long)RecursUntil);
+			bw.Write(DayOrdinal);
+			bw.Write(DayOfMonth);
+			bw.Write(MonthOfYear);
+			bw.Write((int)SpecialDaysIncluded);
             // BinaryWriter writes a length prefix before the UTF-8 bytes of the string, so the
             // matching ReadString in Deserialize finds where the string ends.
             bw.Write(SelectedCategories); 
-            bytes += SerializationHelper.GetByteCount(SelectedCategories, Encoding.UTF8);
 
             // Callers expect this to equal what Size reports for the same object.
-            return bytes;
+            return Size(version);
 		}
 
         /// <summary>
@@ -148,24 +173,22 @@
         /// <returns>number of bytes serialized</returns>
 		public int Deserialize(BinaryReader br, MessageVersion version)
 		{
-			int bytes = 0;
-
             // Read back all the fields in sequence
-			Frequency = (Recurrence.RecurrenceFrequency)br.ReadInt32(); bytes += 4;
-			Interval = br.ReadInt32(); bytes += 4;
-			DayOfWeek = br.ReadInt32(); bytes += 4;
-			DayOfWeekMask = ( Recurrence.RecurrenceDays )br.ReadInt32(); bytes += 4;
-			MaxRecurrences = br.ReadInt32(); bytes += 4;
-			RecursUntil = (PSI.Timestamp)br.ReadInt64(); bytes += 8;
-			DayOrdinal = br.ReadInt32(); bytes += 4;
-			DayOfMonth = br.ReadInt32(); bytes += 4;
-			MonthOfYear = br.ReadInt32(); bytes += 4;
-			SpecialDaysIncluded = (Recurrence.RecurrenceSpecialDaysIncluded)br.ReadInt32(); bytes += 4;
+			Frequency = (Recurrence.RecurrenceFrequency)br.ReadInt32();
+			Interval = br.ReadInt32();
+			DayOfWeek = br.ReadInt32();
+			DayOfWeekMask = ( Recurrence.RecurrenceDays )br.ReadInt32();
+			MaxRecurrences = br.ReadInt32();
+			RecursUntil = (PSI.Timestamp)br.ReadInt64();
+			DayOrdinal = br.ReadInt32();
+			DayOfMonth = br.ReadInt32();
+			MonthOfYear = br.ReadInt32();
+			SpecialDaysIncluded = (Recurrence.RecurrenceSpecialDaysIncluded)br.ReadInt32();
 			// Must come last, matching Serialize, since it reads a length-prefixed string.
 			SelectedCategories = br.ReadString();
-            bytes += SerializationHelper.GetByteCount(SelectedCategories, Encoding.UTF8);
-
-            return bytes;
+
+            // Only valid once SelectedCategories has been read, since the size depends on it.
+            return Size(version);
 		}
 
         /// <summary>
@@ -175,24 +198,10 @@
         /// <returns>number of bytes in this message</returns>
 		public int Size(MessageVersion version)
 		{
-            // Counts bytes, despite the variable name, and must agree with what Serialize returns.
-            int bits = 0;
-
-            bits += 4; // Frequency
-            bits += 4; // Interval
-            bits += 4; // DayOfWeek
-            bits += 4; // DayOfWeekMask
-            bits += 4; // MaxRecurrences
-            bits += 8; // RecursUntil
-            bits += 4; // DayOrdinal
-            bits += 4; // DayOfMonth
-            bits += 4; // MonthOfYear
-            bits += 4; // SpecialDaysIncluded
-            // This is the only part that varies in size. It depends on the category list, and
-            // non-ASCII ids take more than one byte per character.
-            bits += SerializationHelper.GetByteCount(SelectedCategories, Encoding.UTF8);
-
-            return bits;
+            // Serialize and Deserialize return this figure too, so bytes are counted only here.
+            // The category list is the only part that varies in size, and non-ASCII ids take more
+            // than one byte per character.
+            return FixedSize + SerializationHelper.GetByteCount(SelectedCategories, Encoding.UTF8);
 		}
 
 		#endregion
